Cart lines sent back to the buying system lose any fractional quantity: 2.5 goes out as 2, and 0.4 as 0, so the buyer's requisition is wrong. Return the quantity actually ordered, and keep whole quantities reading exactly as they do now.

Each ItemIn gets its quantity attribute from Convert.ToInt32(orderLine.QtyOrdered). That conversion rounds to the nearest integer, with halves going to the even one, so a line for 2.5 is written as "2", 3.5 becomes "4" and 0.4 becomes "0". The order subtotal reaches GetXml separately as customerOrderSubTotal and is probably computed from the real quantities. If so, the buying system receives lines that do not add up to the total beside them. The rounding is silent, so neither side gets any sign that the cart has changed.

Dropping the integer conversion is the core of the fix, but a bare ToString on a decimal is not enough. Decimals carry their scale, and quantities loaded from storage probably arrive as something like 3.0000, which would print as "3.0000" where today it prints "3". A buying system that parses whole quantities strictly could trip over that. I therefore want a format with one mandatory integer digit and optional decimal places. It needs 28 optional places, the largest scale a decimal has, so the format itself never rounds. With it, 2.5 gives "2.5", 0.4 gives "0.4", and 3.0000 still gives "3".

Rounding up instead, or rejecting fractional lines, would still misstate or block what the shopper ordered, so I rule both out. The invariant culture has to stay, because a comma as the decimal separator now matters in a way it does not for integers. The lineNumber attribute keeps its integer conversion, since it is a position and not an amount. I put the formatting in a small private helper so the reason for the unusual format string sits next to it.

One side effect is that a quantity beyond the int range no longer throws an OverflowException and is simply written out. A buying system that accepts only integers will now see decimals for fractional lines, which is the intended difference and worth checking with integrations that sell by length or weight. Tests should pin 2.5, 0.4, 3.0000 and 0, and run 2.5 under a culture with a decimal comma to confirm the period.

@@ -67,6 +67,17 @@
             return unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault().CurrencyCode.Trim();
         }
 
+        /// <summary>
+        /// Formats an ordered quantity without rounding it and without trailing zeros. For example,
+        /// 2.5 becomes "2.5" and 3.0000 becomes "3".
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            // A plain ToString would keep the scale of the decimal and give "3.0000". Each "#" is
+            // an optional digit, and 28 of them cover every decimal place the type can hold.
+            return quantity.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
         private static string GetXml(PunchOutSession punchOutSession, string currencyCode, string customerOrderSubTotal)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -133,9 +144,9 @@
                 foreach (OrderLine orderLine in orderLines)
                 {
                     xmlWriter.WriteStartElement("ItemIn");
-                    // Convert.ToInt32 rounds a fractional quantity to the nearest even integer.
-                    // For example, 2.5 becomes 2 and 3.5 becomes 4.
-                    xmlWriter.WriteAttributeString("quantity", Convert.ToInt32(orderLine.QtyOrdered).ToString(CultureInfo.InvariantCulture));
+                    // Fractional quantities are sent as ordered, so the lines agree with what the
+                    // shopper put in the cart.
+                    xmlWriter.WriteAttributeString("quantity", FormatQuantity(Convert.ToDecimal(orderLine.QtyOrdered)));
                     xmlWriter.WriteAttributeString("lineNumber", Convert.ToInt32(orderLine.Line).ToString(CultureInfo.InvariantCulture));
                     xmlWriter.WriteStartElement("ItemID");
                     xmlWriter.WriteElementString("SupplierPartID", orderLine.Product.ErpNumber);
